Message boxes are opened without being tied to any application window. If one appears while the user is working in another program, it can end up behind our windows, which then look frozen. Every box should stay in front of the window it interrupts.

Each method that builds a WindowMessageBox calls ShowDialog on it without setting Owner. As far as I know, WPF then falls back to whatever window is active on the thread at that moment. That is enough while the user is in our application, but it gives nothing when another program has the focus. The box is then a free-standing modal window: the rest of the application is disabled, and the box may sit underneath it. Callers such as the import/export and configuration windows report errors through this class, probably after long work, which is just when people switch away.

I want the owner chosen in one place, ShowOwned, which all three ShowDialog sites go through. Always using Application.MainWindow would be shorter, but it is wrong when a child dialog raises the message, and before a main window exists it could even be the message box itself. Instead I walk Application.Current.Windows, take the active window if there is one, and otherwise keep the last usable one, which is normally the most recently opened dialog.

The new box is already in that collection once constructed, so it has to be skipped, because a window cannot own itself. Windows that are not visible are skipped because WPF refuses an owner that was never shown, and minimized ones because they are no useful anchor. If nothing qualifies, Owner is left alone and the box opens as it does now. Result is still read after the dialog closes. If WindowMessageBox centres on its owner, its position may shift; that, and whether its constructor assigns an Owner, still has to be checked.

Take a main window with an import dialog open on top and the focus in another program. Today Owner is never assigned here; with ShowOwned no window is active, so the import dialog, being last, becomes the owner. With the main window active and alone, it becomes the owner. A test should pin down both cases, plus the one with no other window, where Owner stays unassigned.

@@ -25,6 +25,25 @@
             tbConfigureApp app = Application.Current as tbConfigureApp;
             WindowMessageBox wndMess = new WindowMessageBox(MessageBoxButton.OK, sMessage);
             wndMess.Title = app.GetResourceString(eStringTitle);
+            ShowOwned(wndMess);
+        }
+
+        /// <summary>
+        /// Ties the box to the active window, or to the last opened one if none is active, so that
+        /// it can't end up behind the window it blocks.
+        /// </summary>
+        private static void ShowOwned(WindowMessageBox wndMess)
+        {
+            foreach (Window wnd in Application.Current.Windows)
+            {
+                // The new box is in this collection too, and it can't own itself
+                if (wnd == wndMess || !wnd.IsVisible || wnd.WindowState == WindowState.Minimized)
+                    continue;
+
+                wndMess.Owner = wnd;
+                if (wnd.IsActive)
+                    break;
+            }
             wndMess.ShowDialog();
         }
 
@@ -35,7 +54,7 @@
             MessageBoxButton options)
         {
             WindowMessageBox wndMess = new WindowMessageBox(options, sMessage);
-            wndMess.ShowDialog();
+            ShowOwned(wndMess);
             return wndMess.Result;
         }
 
@@ -66,7 +85,7 @@
             tbConfigureApp app = Application.Current as tbConfigureApp;
             WindowMessageBox wndMess = new WindowMessageBox(options, app.GetResourceString(eStringMessage));
             wndMess.HelpTopicID = sHelpTopicID;
-            wndMess.ShowDialog();
+            ShowOwned(wndMess);
             return wndMess.Result;
         }
 
